With visual styles on, the drawing helpers ignore the state they are given: DrawComboButton always looks normal, and DrawPushButton always looks like an idle default button. A disabled or pressed button therefore looks ready to click. Check box glyphs exist only in their normal look, tree glyphs have no disabled look, and without visual styles a disabled text box has the same border as an enabled one.

Parts should show the state callers pass, including disabled and pressed. Callers should also be able to request a hot look for check boxes and both buttons, and a disabled tree glyph. Existing calls must keep compiling, and enabled, idle parts must look as they do today.

DrawComboButton and DrawPushButton both receive a ButtonState, but under visual styles neither uses it. The first hands ComboBoxState.Normal to ComboBoxRenderer, and the second hands PushButtonState.Default to ButtonRenderer. Only the classic calls, ControlPaint.DrawComboButton and ControlPaint.DrawButton, receive state. The comments in both methods say so openly, so this is a known limitation rather than a slip in one line.

The consequence is that a caller can do everything right and still get a wrong picture. If it passes ButtonState.Inactive for a disabled button, the classic path has the information it needs, while the themed path draws a button that looks clickable. A pressed button likewise gives no visual feedback in the themed path.

The same gap appears in two other forms. CreateCheckBoxGlyph takes only a GlyphEnum and picks CheckedNormal, UncheckedNormal or MixedNormal, so a caller has no way to ask for a disabled box. DrawTextBoxBorder does receive enabled, but its classic branch always uses SystemColors.WindowFrame. I want to treat all of these as one problem: the state of the control has to reach the pixels.

The renderers already offer what is needed. CheckBoxState, ComboBoxState and PushButtonState each have normal, hot, pressed and disabled members. What is missing is a translation from ButtonState, which is a flags enum, to those members. I prefer to do that translation once, in a small private enum called PartLook and a helper GetPartLook, and to let each part choose its own renderer value from the result. Three separate chains of flag tests could easily end up disagreeing about which flag wins.

The order of precedence needs a decision because flags can be combined. Inactive wins over everything, since a disabled part should not appear to respond to the mouse. Pushed comes next, and hot is considered last. Flat has no counterpart among these themed states, so a themed button with only that flag keeps its idle look, exactly as now.

ButtonState has no hot value, so hot has to arrive separately. I could expose the renderer enums in the signatures instead, but then every caller would have to know which renderer is in use, and the classic path would need a reverse translation. An optional bool after the existing parameters is simpler. Calls that omit it still compile and mean "not hot". The classic path ignores it, because ControlPaint receives only a ButtonState, and the comments should state that.

ButtonState.Checked needs different handling for different parts. For a push button it means that the button stays down, so the pressed look is the closest themed equivalent, unless the button is also disabled. For a check box the GlyphEnum already says whether the mark is present, so the Checked flag must not make the box look pressed. For that reason GetPartLook does not look at Checked at all, and only GetPushButtonState does.

The idle push button also needs care. It is tempting to map the normal look to PushButtonState.Normal, but today's result is PushButtonState.Default, and that is what existing idle buttons show. GetPushButtonState therefore passes Default as its normal value. The combo button keeps ComboBoxState.Normal for the same reason.

Take DrawPushButton with ButtonState.Inactive under visual styles. The present code draws PushButtonState.Default. In the new code GetPartLook returns PartLook.Disabled, and the button is drawn with PushButtonState.Disabled. With ButtonState.Normal and no hot argument, the look is PartLook.Normal and the renderer still gets Default. For DrawComboButton with ButtonState.Pushed, the value changes from ComboBoxState.Normal to ComboBoxState.Pressed.

For the check box, CreateCheckBoxGlyph(GlyphEnum.Grayed) gives MixedNormal both before and after. With ButtonState.Inactive as the second argument it gives MixedDisabled. A glyph value outside Checked, Unchecked and Grayed leaves the bitmap blank today, and that has to survive. GetCheckBoxState therefore returns a nullable CheckBoxState, and nothing is drawn when it has no value. Throwing there would turn a harmless blank image into a failure.

Tree glyphs are different, because the VisualStyleElement members for them are only Closed and Opened, with no disabled variant. Rather than invent an element that a theme may not define, I render the normal glyph and pass it through ControlPaint.DrawImageDisabled. A plain enabled parameter fits better here than a ButtonState, since pressed and hot would have nothing to show, and DrawTextBoxBorder already uses that name for the same idea.

That step creates a second bitmap, so ownership matters. The glyph creators return bitmaps that belong to the caller, and the intermediate image would never reach anyone who could dispose it. CreateDisabledImage therefore disposes its source in a using block and returns only the grayed copy. When enabled is true the first bitmap is returned directly, so the usual path does no extra work.

For the classic text box border, SystemColors.GrayText is a sensible disabled colour because it is the system's own colour for disabled content and follows the user's colour scheme. Enabled borders keep SystemColors.WindowFrame. The themed branch already selects between TextEdit.Normal and TextEdit.Disabled, so it needs nothing. As for callers, OfficeRenderers has a ThemeDrawing of its own, with DrawBorder and ellipsisFont, and none of this affects it. Callers that already pass Inactive or Pushed to the two button methods, or Checked to DrawPushButton, will see a different themed picture, which is the purpose, but it is worth checking that none of them passes such a flag carelessly.

Tests should pin down the mapping more than the pixels, because pixels depend on the active theme. The important cases are Inactive combined with Pushed giving the disabled look, Pushed combined with hot giving the pressed look, and Checked pressing a push button but not a check box. Another is that the calls without the optional arguments still choose CheckedNormal, ComboBoxState.Normal and PushButtonState.Default. The helpers are private, so a test would probably compare rendered bitmaps against direct renderer calls on the same machine. A disabled tree glyph should also be checked for having the same size as the enabled one.

@@ -4,6 +4,8 @@
  * new bitmaps that the caller owns. The checkbox and tree glyph sizes are measured once on a
  * throwaway 1x1 bitmap and cached in static fields, where a width of -1 means not yet measured.
  * The Draw methods paint straight onto the supplied Graphics.
+ * Button-like parts take a ButtonState plus a separate hot flag, because ButtonState has no hot
+ * value. The hot flag only shows with visual styles; the classic ControlPaint path ignores it.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,27 @@
     private static Size checkBoxGlyphSize = new Size(-1, -1);
     private static Size treeGlyphSize = new Size(-1, -1);
 
+    /// <summary>
+    /// The looks that themed check boxes, push buttons and drop-down buttons have in common.
+    /// </summary>
+    private enum PartLook
+    {
+      Normal,
+      Hot,
+      Pressed,
+      Disabled
+    }
+
     public static bool VisualStylesEnabled
     {
       get { return Application.RenderWithVisualStyles; }
     }
 
-    public static Image CreateCheckBoxGlyph(GlyphEnum glyph)
+    /// <summary>
+    /// The glyph decides the check mark; state and hot decide how the box around it looks.
+    /// ButtonState.Checked is ignored, since the glyph already says whether the box is checked.
+    /// </summary>
+    public static Image CreateCheckBoxGlyph(GlyphEnum glyph, ButtonState state = ButtonState.Normal, bool hot = false)
     {
       if (VisualStylesEnabled)
       {
@@ -48,17 +65,10 @@
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
           // Glyph values other than Checked, Unchecked and Grayed leave the new bitmap blank.
-          switch (glyph)
-          {
-            case GlyphEnum.Checked:
-              CheckBoxRenderer.DrawCheckBox(graphics, Point.Empty, CheckBoxState.CheckedNormal);
-              break;
-            case GlyphEnum.Unchecked:
-              CheckBoxRenderer.DrawCheckBox(graphics, Point.Empty, CheckBoxState.UncheckedNormal);
-              break;
-            case GlyphEnum.Grayed:
-              CheckBoxRenderer.DrawCheckBox(graphics, Point.Empty, CheckBoxState.MixedNormal);
-              break;
+          CheckBoxState? checkBoxState = GetCheckBoxState(glyph, GetPartLook(state, hot));
+          if (checkBoxState.HasValue)
+          {
+            CheckBoxRenderer.DrawCheckBox(graphics, Point.Empty, checkBoxState.Value);
           }
         }
         return bitmap;
@@ -66,7 +76,59 @@
       return null;
     }
 
-    public static Image CreateTreeGlyph(GlyphEnum glyph)
+    private static PartLook GetPartLook(ButtonState state, bool hot)
+    {
+      // A disabled part never looks pressed or hot, and a pressed part never looks hot. Flat has
+      // no themed counterpart and is ignored; Checked is left to the parts that need it.
+      if ((state & ButtonState.Inactive) != 0)
+      {
+        return PartLook.Disabled;
+      }
+      if ((state & ButtonState.Pushed) != 0)
+      {
+        return PartLook.Pressed;
+      }
+      return hot ? PartLook.Hot : PartLook.Normal;
+    }
+
+    private static T SelectByLook<T>(PartLook look, T normal, T hot, T pressed, T disabled)
+    {
+      switch (look)
+      {
+        case PartLook.Hot:
+          return hot;
+        case PartLook.Pressed:
+          return pressed;
+        case PartLook.Disabled:
+          return disabled;
+        default:
+          return normal;
+      }
+    }
+
+    private static CheckBoxState? GetCheckBoxState(GlyphEnum glyph, PartLook look)
+    {
+      // Null means that the glyph is not a check box glyph and nothing should be drawn.
+      switch (glyph)
+      {
+        case GlyphEnum.Checked:
+          return SelectByLook(look, CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+            CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+        case GlyphEnum.Unchecked:
+          return SelectByLook(look, CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+            CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+        case GlyphEnum.Grayed:
+          return SelectByLook(look, CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+            CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Themes have no disabled tree glyph, so a disabled one is a grayed copy of the normal glyph.
+    /// </summary>
+    public static Image CreateTreeGlyph(GlyphEnum glyph, bool enabled = true)
     {
       if (VisualStylesEnabled)
       {
@@ -96,31 +158,59 @@
             Rectangle bounds = new Rectangle(Point.Empty, treeGlyphSize);
             renderer.DrawBackground(graphics, bounds, bounds);
           }
-          return bitmap;
+          return enabled ? bitmap : CreateDisabledImage(bitmap);
         }
       }
       return null;
     }
 
-    public static void DrawComboButton(Graphics graphics, Rectangle bounds, ButtonState state)
-    {
-      // Themed drop-down buttons are always drawn in the Normal state; state only affects the
-      // classic ControlPaint path.
+    private static Bitmap CreateDisabledImage(Bitmap source)
+    {
+      // Takes over source: it is disposed here, and the caller owns only the returned bitmap.
+      using (source)
+      {
+        Bitmap disabledBitmap = new Bitmap(source.Width, source.Height);
+        using (Graphics graphics = Graphics.FromImage(disabledBitmap))
+        {
+          ControlPaint.DrawImageDisabled(graphics, source, 0, 0, Color.Transparent);
+        }
+        return disabledBitmap;
+      }
+    }
+
+    public static void DrawComboButton(Graphics graphics, Rectangle bounds, ButtonState state, bool hot = false)
+    {
+      // Themed drop-down buttons follow hot and the Inactive and Pushed flags of state. The
+      // classic ControlPaint path takes state as it is and ignores hot.
       if (VisualStylesEnabled && ComboBoxRenderer.IsSupported)
       {
-        ComboBoxRenderer.DrawDropDownButton(graphics, bounds, ComboBoxState.Normal);
+        ComboBoxState comboBoxState = SelectByLook(GetPartLook(state, hot), ComboBoxState.Normal,
+          ComboBoxState.Hot, ComboBoxState.Pressed, ComboBoxState.Disabled);
+        ComboBoxRenderer.DrawDropDownButton(graphics, bounds, comboBoxState);
         return;
       }
       ControlPaint.DrawComboButton(graphics, bounds, state);
     }
 
-    public static void DrawPushButton(Graphics graphics, Rectangle bounds, ButtonState state)
-    {
-      // Themed buttons always use PushButtonState.Default; state only matters without visual
-      // styles.
-      if (VisualStylesEnabled)
-      {
-        ButtonRenderer.DrawButton(graphics, bounds, PushButtonState.Default);
+    private static PushButtonState GetPushButtonState(ButtonState state, bool hot)
+    {
+      PartLook look = GetPartLook(state, hot);
+      // A checked button stays down, so it takes the pressed look unless it is disabled.
+      if ((state & ButtonState.Checked) != 0 && look != PartLook.Disabled)
+      {
+        return PushButtonState.Pressed;
+      }
+      return SelectByLook(look, PushButtonState.Default, PushButtonState.Hot,
+        PushButtonState.Pressed, PushButtonState.Disabled);
+    }
+
+    public static void DrawPushButton(Graphics graphics, Rectangle bounds, ButtonState state, bool hot = false)
+    {
+      // An idle themed button uses PushButtonState.Default; hot and the Inactive, Pushed and
+      // Checked flags of state select the other looks. The classic path ignores hot.
+      if (VisualStylesEnabled)
+      {
+        ButtonRenderer.DrawButton(graphics, bounds, GetPushButtonState(state, hot));
         return;
       }
       ControlPaint.DrawButton(graphics, bounds, state);
@@ -223,8 +313,8 @@
     public static void DrawTextBoxBorder(Graphics graphics, Rectangle bounds, bool enabled)
     {
       // The themed border takes the TextEdit normal or disabled border color, and nothing is drawn
-      // if the theme lacks that element. Without visual styles the border is always the
-      // window-frame system color, whatever enabled is.
+      // if the theme lacks that element. Without visual styles the border is the window-frame
+      // system color, or the gray-text system color when the text box is disabled.
       if (VisualStylesEnabled)
       {
         VisualStyleElement element = enabled
@@ -238,7 +328,8 @@
       }
       else
       {
-        ControlPaint.DrawBorder(graphics, bounds, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+        Color borderColor = enabled ? SystemColors.WindowFrame : SystemColors.GrayText;
+        ControlPaint.DrawBorder(graphics, bounds, borderColor, ButtonBorderStyle.Solid);
       }
     }
   }
